The 接続 step (click 接続, then wait for 終了 to enable or fail with "no ACK to CM1") is written out three times in the device-setting tests. The copies could drift in their wait or failure text. Connecting should be done in one place, with every test behaving exactly as today.

Today `Connected` does its own 接続. It looks up `BtnEnd`, clicks `BtnReCon`, and asserts that `end.Enabled` comes true, failing with "no ACK to CM1". It then runs the body and does the 終了 cleanup. Two tests need to connect without that cleanup. One is the second window of the session test, which is closed while still connected. The other is the bad-reply test, which drops the link itself. Each of them repeats the click and wait inline, looking up `BtnEnd` again inside the lambda. So the rule for what counts as a connected session lives in three places. A change to the CM1 wait, such as a longer timeout or a different message, would have to be made three times, and a missed copy would make the tests disagree about what "connected" means.

I will pull the connect half into a small static helper next to `Connected`. It clicks 接続, asserts the CM1 ACK with the same message, and returns the 終了 button. `Connected` then starts with `var end = Connect(dialog);` and keeps its try/finally unchanged, because the finally still needs `end`. The two inline copies become a single call. I considered having those tests call `Connected` with a body that never returns normally, but that is wrong. `Connected`'s finally would click 終了 and wait for the link to end, and that would defeat the point of both tests. So the connect step has to stand alone.

The lookup moves from a fresh `Ui.Get` on every poll to one lookup before the click. That is the same control object in the same dialog, so the wait is unchanged. If no ACK arrives, `Ui.Assert` fails with "no ACK to CM1" as before, and the return is never reached. The name `Connect` does not clash with `BleTests.Connect`, which is always called qualified and takes a different signature.

Take the bad-reply test as an example. Today it clicks `BtnReCon` and polls `Ui.Get<Button>(dialog, "BtnEnd").Enabled`. With the helper it makes the same click and polls the same button through `end.Enabled`. The following `Dispose` of the connected device then runs against the same connected state. No test check is dropped or loosened.

@@ -51,12 +51,19 @@
             return seen;
         }
 
-        /// <summary>接続 (CM1, waits for its ACK), the body, then 終了 (CM0, waits for its ACK and the link's end).</summary>
-        static void Connected(Form dialog, Action body)
+        /// <summary>接続 (CM1), waiting for its ACK: the 終了 button it enables.</summary>
+        static Button Connect(Form dialog)
         {
             var end = Ui.Get<Button>(dialog, "BtnEnd");
             Ui.Click(dialog, "BtnReCon");
             Ui.Assert(Ui.WaitFor(() => end.Enabled), "no ACK to CM1");
+            return end;
+        }
+
+        /// <summary>接続 (CM1, waits for its ACK), the body, then 終了 (CM0, waits for its ACK and the link's end).</summary>
+        static void Connected(Form dialog, Action body)
+        {
+            var end = Connect(dialog);
             try { body(); }
             finally
             {
@@ -131,8 +138,7 @@
             // Closed while connected, the window ends its session: opened again, 接続 connects anew.
             DeviceSetting(form, (dialog, _) =>
             {
-                Ui.Click(dialog, "BtnReCon");
-                Ui.Assert(Ui.WaitFor(() => Ui.Get<Button>(dialog, "BtnEnd").Enabled), "no ACK to CM1");
+                Connect(dialog);
             });
             Ui.WaitFor(() => !FormMode.Rcv_flg);
             DeviceSetting(form, (dialog, _) => Connected(dialog, () => { }));
@@ -357,8 +363,7 @@
             BleTests.Connect(form, 1);
             DeviceSetting(form, (dialog, seen) =>
             {
-                Ui.Click(dialog, "BtnReCon");
-                Ui.Assert(Ui.WaitFor(() => Ui.Get<Button>(dialog, "BtnEnd").Enabled), "no ACK to CM1");
+                Connect(dialog);
                 var ble = Ui.Get<Bluetooth_LE>(Ui.Get<FormBLE>(dialog, "m_formBleSet"), "m_BLEset");
                 Ui.Get<BluetoothLEDevice>(ble, "m_BluetoothLeConnectedDevice").Dispose();
                 string rate = Ui.Get<ComboBox>(dialog, "CmbBoxSamplingRate").Text;
